The capability enums in the serial namespace (SB, DB, PCF) describe what a port's provider can do, while the public settings a user picks (Parity, StopBits, Handshake, a data-bit count) use different numbers. Nothing connects the two. Anyone who wants to know whether a port supports even parity, two stop bits, 5 data bits or DSR/DTR handshaking has to build that mapping by hand, and the obvious cast silently gives wrong answers. The namespace should answer "does the port support this setting?" directly, and reject setting values it does not know.

Today this part of the serial namespace is a set of enums. SB holds the stop-bit and parity capability bits, with stop bits in bits 16 to 18 and parity in bits 24 to 28. DB holds one bit per supported data width. PCF holds the provider's handshake and timeout capabilities. The public enums Parity, StopBits and Handshake are small sequential codes. The StopBits summary already warns that its value is a code and not a count.

No type, method or comment relates the two families. The values are not aligned, so a plain cast between them is wrong. Parity.even is 2, but SB.PARITY_EVEN is 0x04000000. StopBits.two is 2, but SB.STOPBITS_20 is 0x00040000. Handshake.XonXoff is 1, and that is PCF_DTRDSR, not PCF_XONXOFF at 0x0010. Handshake.DsrDtr is 3, which covers PCF_DTRDSR and PCF_RTSCTS together.

Some values line up by accident, and that makes the naive approach more dangerous. Handshake.CtsRts is 2 and PCF_RTSCTS is 2. DB.DATABITS_8 is 8, so testing "8 data bits" by masking with the count works. Testing 5 data bits the same way does not. If a provider reports DATABITS_7 | DATABITS_8, which is 12, then 12 & 5 gives 4. That is non-zero, so 5 data bits looks supported when it is not. The correct bit is DATABITS_5, which is 1, and 12 & 1 is 0.

For parity the naive check is wrong in every case. A provider reporting STOPBITS_10 | PARITY_NONE | PARITY_EVEN is 0x05010000. Masking that with (int)Parity.even, which is 2, gives 0. Masking it with SB.PARITY_EVEN gives 0x04000000, which is the right answer: supported. Handshake goes wrong the other way. A provider whose capabilities are PCF_DTRDSR | PCF_RTSCTS, which is 3, would seem to support XonXoff if someone tests 3 & (int)Handshake.XonXoff. The provider has no PCF_XONXOFF bit at all.

So the gap is a translation layer that belongs next to these enums. It should turn each public setting into its capability bit, and it should answer the support question in one call. I want it in this namespace because the enums it joins are internal here, and the mapping is purely about their meaning.

I considered giving the public enums the same numeric values as the capability bits. That would break every caller that stores or compares today's codes. It would also break anything that passes these codes on to a DCB-style structure, which almost certainly expects 0 to 4 for parity and 0 to 2 for stop bits. C# enums cannot carry methods, so I cannot attach the translation to the enums themselves either.

I will add a small internal sealed class with a private constructor and static members. I avoid a static class so the code stays in the plain style of the rest of the file and does not depend on a newer compiler feature. The class has four translators: ParityToFlag, StopBitsToFlag, DataBitsToFlag and HandshakeToFlags. It also has four predicates: SupportsParity, SupportsStopBits, SupportsDataBits and SupportsHandshake.

The predicates take the raw capability word as an int. The settable data, settable stop/parity and provider-capability fields probably live in a COMMPROP-like structure elsewhere in the library. A caller holding a narrower or unsigned field casts it once when calling.

The translators use switch statements with explicit cases rather than arithmetic. The SB parity and stop bits are shifted power-of-two runs today, but the DB values do not follow the counts in any formula. A table that can be read at a glance is easier to check against the enum definitions above.

Unknown values throw ArgumentOutOfRangeException, naming the offending parameter: "parity", "stopBits", "dataBits" or "handshake". An out-of-range enum cast such as (Parity)7 has no capability bit. Quietly answering "unsupported" would hide a programming error, and quietly answering "supported" would be worse.

The data-bit count needs one decision. DB has DATABITS_16X, which is not a plain count. There is no integer a user would pass to mean it, so DataBitsToFlag maps 5, 6, 7, 8 and 16 and throws for everything else. The same applies to SupportsDataBits, since it calls the translator. If a caller ever needs 16X, it can test the DB bit directly.

Handshake.none needs a separate rule. It requires no provider capability, so HandshakeToFlags returns zero for it. SupportsHandshake tests (capabilities & required) == required, so "none" is always supported. The other modes require their one PCF bit. I use equality with the required mask rather than a non-zero test so that any future mode requiring two bits would need both of them present.

The parity and stop-bit predicates test for a non-zero intersection with a single SB bit. DB and SB both share one word between several independent options, so "contains this bit" is the correct question there.

Beyond the class, the enum comments need to point to it. Right now the StopBits summary tells the reader the value is a code, but not what to do about it. The SB summary explains its bit layout but not how a Parity or StopBits value gets there. DB and the public Parity and Handshake enums have no summary at all.

I will add a sentence to each of these, and to the PCF header comment for handshaking, naming the translating member. That way someone reading any one enum finds the mapping. None of the existing enum names or values change, so every current use of these types compiles and behaves as before. The change only adds an internal type and comments.

A test should pin the table for every value: each Parity to its SB parity bit, each StopBits to its SB stop-bit bit, 5, 6, 7, 8 and 16 to their DB bits, and each Handshake to its PCF bit or zero. The test should also pin the exceptions for (Parity)5, (StopBits)3, data-bit counts 4, 9 and 32, and (Handshake)4. The predicates should be checked against the cases where the naive cast misleads. SupportsDataBits(12, 5) must be false and SupportsDataBits(12, 7) true. SupportsParity(0x05010000, Parity.even) must be true and Parity.odd false. SupportsHandshake(3, Handshake.XonXoff) must be false, while Handshake.DsrDtr and Handshake.none give true for the same capabilities.

@@ -77,6 +77,10 @@
 
 	#region class DB
 
+	/// <summary>
+	/// One bit per supported data width. A data-bit count is not the bit; use
+	/// CommSettingFlags.DataBitsToFlag to translate 5, 6, 7, 8 or 16.
+	/// </summary>
 	[Flags]
 	internal enum DB : int
 	{
@@ -94,6 +98,8 @@
 
 	/// <summary>
 	/// Stop bits use bits 16..18 and parity uses bits 24..28, so one value can carry one of each.
+	/// The bits do not match the Parity or StopBits codes; use CommSettingFlags.ParityToFlag and
+	/// CommSettingFlags.StopBitsToFlag to get the bit for a setting.
 	/// </summary>
 	[Flags]
 	internal enum SB : int
@@ -115,6 +121,7 @@
 	///	The PCF structure identifies the communications providers properties and capabilities.
 	///	http://msdn.microsoft.com/library/default.asp?url=/library/en-us/commapi/setcommproperties.asp?frame=true#_win32_commprop_str
 	/// 
+	///	The Handshake codes do not match these bits; use CommSettingFlags.HandshakeToFlags.
 	[Flags]
 	internal enum PCF : int
 	{
@@ -250,6 +257,9 @@
 
 	#region class Handshake
 
+	/// <summary>
+	/// Codes compared whole. CommSettingFlags.HandshakeToFlags gives the PCF bit each mode needs.
+	/// </summary>
 	public enum Handshake : int
 	{
 		none = 0,
@@ -262,6 +272,9 @@
 
 	#region class Parity
 
+	/// <summary>
+	/// Codes compared whole. CommSettingFlags.ParityToFlag gives the matching SB parity bit.
+	/// </summary>
 	public enum Parity : int
 	{
 		none = 0,
@@ -277,6 +290,7 @@
 
 	/// <summary>
 	/// The value is a code, not the count: onePointFive is 1 and two is 2.
+	/// CommSettingFlags.StopBitsToFlag gives the matching SB stop-bit bit.
 	/// </summary>
 	public enum StopBits : int
 	{
@@ -310,4 +324,119 @@
 	}
 
 	#endregion
+
+	#region class CommSettingFlags
+
+	/// <summary>
+	/// Translates the public settings (Parity, StopBits, Handshake and a data-bit count) into the
+	/// capability bits a provider reports in SB, DB and PCF, and tests a capability word for them.
+	/// </summary>
+	internal sealed class CommSettingFlags
+	{
+		private CommSettingFlags()
+		{
+		}
+
+		internal static SB ParityToFlag(Parity parity)
+		{
+			switch(parity)
+			{
+				case Parity.none:
+					return SB.PARITY_NONE;
+				case Parity.odd:
+					return SB.PARITY_ODD;
+				case Parity.even:
+					return SB.PARITY_EVEN;
+				case Parity.mark:
+					return SB.PARITY_MARK;
+				case Parity.space:
+					return SB.PARITY_SPACE;
+				default:
+					throw new ArgumentOutOfRangeException("parity");
+			}
+		}
+
+		internal static SB StopBitsToFlag(StopBits stopBits)
+		{
+			switch(stopBits)
+			{
+				case StopBits.one:
+					return SB.STOPBITS_10;
+				case StopBits.onePointFive:
+					return SB.STOPBITS_15;
+				case StopBits.two:
+					return SB.STOPBITS_20;
+				default:
+					throw new ArgumentOutOfRangeException("stopBits");
+			}
+		}
+
+		/// <summary>
+		/// Accepts 5, 6, 7, 8 or 16. DATABITS_16X has no count and is not produced here.
+		/// </summary>
+		internal static DB DataBitsToFlag(int dataBits)
+		{
+			switch(dataBits)
+			{
+				case 5:
+					return DB.DATABITS_5;
+				case 6:
+					return DB.DATABITS_6;
+				case 7:
+					return DB.DATABITS_7;
+				case 8:
+					return DB.DATABITS_8;
+				case 16:
+					return DB.DATABITS_16;
+				default:
+					throw new ArgumentOutOfRangeException("dataBits");
+			}
+		}
+
+		/// <summary>
+		/// Handshake.none needs no provider capability and gives 0.
+		/// </summary>
+		internal static PCF HandshakeToFlags(Handshake handshake)
+		{
+			switch(handshake)
+			{
+				case Handshake.none:
+					return (PCF)0;
+				case Handshake.XonXoff:
+					return PCF.PCF_XONXOFF;
+				case Handshake.CtsRts:
+					return PCF.PCF_RTSCTS;
+				case Handshake.DsrDtr:
+					return PCF.PCF_DTRDSR;
+				default:
+					throw new ArgumentOutOfRangeException("handshake");
+			}
+		}
+
+		internal static bool SupportsParity(int settableStopParity, Parity parity)
+		{
+			return (settableStopParity & (int)ParityToFlag(parity)) != 0;
+		}
+
+		internal static bool SupportsStopBits(int settableStopParity, StopBits stopBits)
+		{
+			return (settableStopParity & (int)StopBitsToFlag(stopBits)) != 0;
+		}
+
+		internal static bool SupportsDataBits(int settableData, int dataBits)
+		{
+			return (settableData & (int)DataBitsToFlag(dataBits)) != 0;
+		}
+
+		/// <summary>
+		/// True when every PCF bit the mode needs is present; always true for Handshake.none.
+		/// </summary>
+		internal static bool SupportsHandshake(int providerCapabilities, Handshake handshake)
+		{
+			int required = (int)HandshakeToFlags(handshake);
+			return (providerCapabilities & required) == required;
+		}
+	}
+
+	#endregion
 }
